When the resource generator fails, it says almost nothing useful. A path that the reflection walk reaches twice ends in a bare duplicate-key error that does not say which model properties collide. A list property whose type exposes no public properties crashes with an index-out-of-range error. A missing output folder, which happens whenever the tool is started from the wrong working directory, surfaces as a generic path error. Each failure should name the model path, the properties or the resolved folder involved, so the model or the start directory can be fixed without a debugger.

The generator walks the IntersectionVersion type by reflection and collects a dictionary from placeholder path to PropertyInfo. That dictionary is filled in three places with a plain Dictionary.Add. AddXPathOfProperty adds parent plus delimiter plus property name, AddXPathOfList adds the numbered list path, and AddFoundChildXPaths merges a child walk into the caller's map. The summary of FindXPathOfDifference even states that Dictionary.Add throws ArgumentException on a repeated path and that this stops the walk. So the generator already relies on duplicates being fatal, but it leaves the reporting to the framework.

On .NET Framework, which this project probably targets since it writes .resx files through ResXResourceWriter, that message is only "An item with the same key has already been added." Newer runtimes append the key, but no runtime can say which two properties produced it. A collision most likely comes from a property hidden in a derived type or from two branches of the model that map onto the same segment. To fix it, the developer needs the declaring types and the property names of both sides. For example, if /IntersectionVersion/SignalGroupList/No={0}/ColorDefinition were reached twice, I want the message to contain that path, the property already stored with its declaring type and property type, and the property that tried to claim the path again.

I want one small static helper that all three call sites use. It checks the map with TryGetValue and, on a hit, throws with a message built from both PropertyInfo values. Otherwise it adds the entry. I keep the exception type ArgumentException, because that is what the walk throws today for the same situation and what the existing comment promises. Only the text becomes informative. In AddFoundChildXPaths the second property is the child entry's value, so the message there names the child property against whatever an earlier sibling subtree stored under the same key.

The second weakness sits in AddXPathOfList. It calls propertyInfo.PropertyType.GetProperties()[0] twice, once to decide between a No and a Pos segment and once to get the element's properties. If the list type has no public properties, for instance a property typed as a bare enumerable interface, the array is empty. Indexing it throws IndexOutOfRangeException with "Index was outside the bounds of the array.", which says nothing about the model. I want to fetch the array once, check its length and throw an InvalidOperationException that names the declaring type, the property, its type and the list path it was about to build, such as /IntersectionVersion/Items for a hypothetical Items property. InvalidOperationException fits better than an argument error here, because nothing the caller passed is wrong; the model shape cannot be mapped. Fetching the descriptor once into a local also removes the duplicated GetProperties call without changing which property is chosen, since both reads took index 0 of the same call.

I considered silently skipping such a list instead of throwing. That would quietly drop translation keys, and the comparer would later miss resources at runtime. A loud, specific failure while generating is the better trade.

The third weakness is the output location. WriteModelPathToResource and WriteEnumsToResource each build a ResXResourceWriter from a relative path that starts with three parent-directory steps. The doc comment already warns that the path resolves against the current directory. When the tool is started anywhere else, the folder does not exist. The writer probably fails only at the first AddResource, because it opens its file lazily, and the DirectoryNotFoundException then shows a resolved path without saying that the working directory is the cause. I want a helper that resolves the path with Path.GetFullPath, checks Directory.Exists on its folder and throws DirectoryNotFoundException before the writer is constructed. Its message names the file, the resolved folder, Environment.CurrentDirectory and the relative path as written. The exception type stays DirectoryNotFoundException, so anything that catches it today still does; only the moment and the text change. This needs System.IO among the usings.

I do not want to turn this into a dispose or using refactor of the writers. That is a separate concern, and the existing Generate and Close sequence stays as it is. Checking the folder up front covers the common failure, and the writer never opens a stream in that case.

Comments have to follow. The FindXPathOfDifference summary should still say a repeated path stops the walk, but it should also say the exception names the path and both properties. The AddFoundChildXPaths summary currently says a present key makes Add throw, which becomes the helper throwing. The WriteModelPathToResource summary should mention that a missing folder is reported before anything is written.

Edge cases: DeclaringType can be null in theory for a PropertyInfo. I use the null-conditional operator so building the message can never throw a NullReferenceException that hides the real problem. The folder check uses the same constant path the writer receives, so the two cannot drift apart. Path.GetDirectoryName of a full path to a file is never null here, because the path always has a folder part. The enum collection in AddFoundEnums is untouched; it keys by path but merges instead of adding blindly, so it cannot throw.

For normal runs nothing changes. Both callers construct the generator with a list of clusters and call GenerateResources. When the model has no collisions, every list type exposes properties and the folder exists, the same paths are added in the same order, the same enum names are collected, and both files receive the same entries. Only the failure paths differ: different messages everywhere, and an InvalidOperationException instead of IndexOutOfRangeException for the empty-descriptor case.

Tests should pin down a few things. Walking a small type with two routes to one path raises ArgumentException whose message contains the path and both property names. A list property typed as an interface without properties raises InvalidOperationException naming that property. Running from a directory where the relative resource path does not resolve raises DirectoryNotFoundException that mentions the current directory, before any file is created. The existing test that generates resources for the SiMonGenData cluster should keep passing unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -134,12 +135,14 @@
         /// <summary>
         /// The relative file path resolves against the process's current directory, so the
         /// generator has to run from a directory where it points into the project's Properties
-        /// folder.
+        /// folder. A missing folder is reported before the writer is created, naming the resolved
+        /// folder and the current directory.
         /// </summary>
         private static void WriteModelPathToResource(List<string> differences)
         {
             // resource für die Pfade erstellen
             const string resourcePath = @"..\..\..\Tools\sXSigMonComparer\SigMonPropertyComparer\Properties\ModelPathResources.resx";
+            EnsureResourceDirectoryExists(resourcePath);
             var sigMonPathWriter = new ResXResourceWriter(resourcePath);
 
             // Keys are the paths with '{', '}', '=' and '/' turned into '_', e.g.
@@ -255,6 +258,7 @@
         {
             // resource für die Enums erstellen
             const string enumResourcePath = @"..\..\..\Tools\sXSigMonComparer\SigMonPropertyComparer\Properties\EnumResources.resx";
+            EnsureResourceDirectoryExists(enumResourcePath);
             var sigMonEnumWriter = new ResXResourceWriter(enumResourcePath);
 
             foreach (var enumName in resourceEnums)
@@ -274,10 +278,27 @@
         }
 
         /// <summary>
+        /// Resolves a relative resource path against the current directory and fails with a
+        /// message that explains the dependency on the working directory when the target folder
+        /// does not exist.
+        /// </summary>
+        private static void EnsureResourceDirectoryExists(string resourcePath)
+        {
+            var fullPath = Path.GetFullPath(resourcePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "Cannot write resource file '{0}': the folder '{1}' does not exist. The path '{2}' is resolved against the current directory '{3}', so the generator has to be started from a directory where it points into the project's Properties folder.",
+                    Path.GetFileName(fullPath), directory, resourcePath, Environment.CurrentDirectory));
+            }
+        }
+
+        /// <summary>
         /// Recursive walk returning path to property for the given properties and everything below
         /// them. Branch order matters: a list type is also a class, so the list test comes first.
-        /// Dictionary.Add throws ArgumentException on a repeated path, so two routes that produce
-        /// the same path stop the walk.
+        /// A repeated path throws ArgumentException naming the path and both properties, so two
+        /// routes that produce the same path stop the walk.
         /// </summary>
         private Dictionary<string, PropertyInfo> FindXPathOfDifference(PropertyInfo[] propertyInfos, string xPath)
         {
@@ -330,12 +351,23 @@
         {
             // The first public property of the list type serves as the element descriptor; its
             // type decides between a No and a Pos segment.
-            var listPath = CreateXPathWithPossibleNumbering(xPath + xPathDelimiter + propertyInfo.Name, propertyInfo.PropertyType.GetProperties()[0]);
-            xPaths.Add(listPath, propertyInfo);
+            // A list type without public properties has no element descriptor and cannot be
+            // mapped to a numbered path.
+            var listProperties = propertyInfo.PropertyType.GetProperties();
+            if (listProperties.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The list property {0}.{1} of type {2} has no public property that describes its elements, so no numbered path can be built for '{3}'.",
+                    propertyInfo.DeclaringType?.Name, propertyInfo.Name, propertyInfo.PropertyType.Name, xPath + xPathDelimiter + propertyInfo.Name));
+            }
+
+            var elementDescriptor = listProperties[0];
+            var listPath = CreateXPathWithPossibleNumbering(xPath + xPathDelimiter + propertyInfo.Name, elementDescriptor);
+            AddUniqueXPath(xPaths, listPath, propertyInfo);
 
             // No and CanBeReferenced are left out of the element's children, so the numbered path
             // gets no /No child of its own.
-            var propertiesOfList = propertyInfo.PropertyType.GetProperties()[0].PropertyType.GetProperties().Where(p => !p.Name.Equals(LIST_ELEM_IDENTIFIER) && !p.Name.Equals("CanBeReferenced")).ToArray();
+            var propertiesOfList = elementDescriptor.PropertyType.GetProperties().Where(p => !p.Name.Equals(LIST_ELEM_IDENTIFIER) && !p.Name.Equals("CanBeReferenced")).ToArray();
 
             AddFoundChildXPaths(propertiesOfList, listPath, xPaths);
         }
@@ -347,8 +379,27 @@
         private static string AddXPathOfProperty(string xPath, PropertyInfo propertyInfo, Dictionary<string, PropertyInfo> xPaths)
         {
             string path = xPath + xPathDelimiter + propertyInfo.Name;
+            AddUniqueXPath(xPaths, path, propertyInfo);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a path to the walk's map. A path that is already present means two properties of the
+        /// model lead to the same resource key; the exception names the path and both properties so
+        /// the clash can be located in the model.
+        /// </summary>
+        private static void AddUniqueXPath(Dictionary<string, PropertyInfo> xPaths, string path, PropertyInfo propertyInfo)
+        {
+            if (xPaths.TryGetValue(path, out PropertyInfo existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "The model path '{0}' is reached twice: by {1}.{2} ({3}) and by {4}.{5} ({6}). Resource keys must be unique, so the walk cannot continue.",
+                    path,
+                    existing.DeclaringType?.Name, existing.Name, existing.PropertyType.Name,
+                    propertyInfo.DeclaringType?.Name, propertyInfo.Name, propertyInfo.PropertyType.Name));
+            }
+
             xPaths.Add(path, propertyInfo);
-            return path;
         }
 
         /// <summary>
@@ -378,7 +429,7 @@
 
         /// <summary>
         /// Walks the child properties under path and merges the result into the caller's map; a key
-        /// already present makes Add throw.
+        /// already present throws an ArgumentException naming the path and both properties.
         /// </summary>
         private void AddFoundChildXPaths(PropertyInfo[] listPropertyInfos, string path,
             Dictionary<string, PropertyInfo> xPaths)
@@ -386,7 +437,7 @@
             var foundXPaths = FindXPathOfDifference(listPropertyInfos, path);
             foreach (var foundEntry in foundXPaths)
             {
-                xPaths.Add(foundEntry.Key, foundEntry.Value);
+                AddUniqueXPath(xPaths, foundEntry.Key, foundEntry.Value);
             }
         }
 
